A star that nobody collects looks exactly the same for its whole wait and then leaves for another spot without warning, so a player running towards it cannot tell that it is about to go. Make a waiting star visibly signal the last few seconds before it leaves by itself. The length of the wait and when it moves should stay as they are.

While a star waits, every update puts it at nextPos, sets its scale to 3 and sets its alpha to a flat 1. Further down the same branch, once currentStateTime exceeds maxWaitTime, which is 25000, it calls movePickNewSpot. Nothing between those two points depends on how much of the wait is left. At a state time of 10000 the alpha is 1, and at 24900 it is still 1, although the star is about to go. The only thing on screen that varies with time here is the small cosine wobble on the angle, and that runs the same way from start to finish, so it says nothing about departure.

Alpha is the natural thing to vary. The branch already sets it each update, so a computed value can take the place of the constant and leaves nothing behind to undo. Pulsing the scale would also work, but it would make the star look larger or smaller than the spot a player is aiming for. I also considered a separate "about to leave" state and rejected it: GameModeStarChase asks the star isCollectable() and acts when the answer is no, and a new state would probably change that answer. The star should stay just as collectable while it blinks, so the warning has to live inside the waiting state.

I make the warning cover the last 3000 units, with a smooth blink every 500 units that dips to an alpha of 0.3. The start is derived from maxWaitTime rather than written as 22000, so the warning follows if the wait is ever retuned. The dip stops well above zero because the star can still be collected and must not vanish. At 10000 the new alpha is 1, as today. At 22125 it is 0.65, at 22250 it reaches 0.3, and at 22500 it is back to 1.

The edges matter more than the middle. A cosine that begins at its peak gives 1 at exactly 22000, so there is no jump as the warning begins. Since 3000 is six whole periods of 500, the value is also 1 at 25000, and the star goes into its departure at full alpha instead of in the middle of a dip. The frame that crosses the limit can overshoot slightly, but the cosine keeps the result between 0.3 and 1 for any time. If someone later picks a warning length that is not a multiple of the blink period, the star will leave partly faded, so the field comment should say so.

The comment above the timeout also needs to mention the blink, because the two now belong together. The timeout condition itself stays as it is. A test should pin alpha at 1 up to 22000, about 0.3 at 22250 and about 1 at 25000, and should check that the star still moves on only after 25000. It is also worth checking that a star can be collected at the bottom of a dip.

@@ -228,7 +228,16 @@
 			{
 				this.pos.set(this.nextPos);
 				this.scale.set(3f);
-				this.Alpha(1f);
+				// Opaque for most of the wait. In the last leaveWarnTime units it blinks between 1
+				// and leaveBlinkAlpha, starting from 1, to show that the star is about to leave.
+				float waitAlpha = 1f;
+				float warnTime = this.currentStateTime - (this.maxWaitTime - StarObj.leaveWarnTime);
+				if (warnTime > 0f)
+				{
+					float blinkPct = 0.5f - 0.5f * UnityEngine.Mathf.Cos(6.2831855f * warnTime / StarObj.leaveBlinkTime);
+					waitAlpha = 1f - (1f - StarObj.leaveBlinkAlpha) * blinkPct;
+				}
+				this.Alpha(waitAlpha);
 				this.angle += 0.1f * UnityEngine.Mathf.Cos(this.currentStateTime / 200f);
 				Vec2 toPlayer = this.oldPos;
 				MidGame staticMidGame = MidGame.staticMidGame;
@@ -257,7 +266,8 @@
 						}
 					}
 				}
-				// An uncollected star moves on by itself after 25000 time units.
+				// An uncollected star moves on by itself after 25000 time units, having blinked
+				// through the last leaveWarnTime of them.
 				if (this.currentStateTime > this.maxWaitTime)
 				{
 					this.movePickNewSpot();
@@ -389,6 +399,22 @@
 
 	private float maxWaitTime = 25000f;
 
+	/// <summary>
+	/// How long before maxWaitTime a waiting star starts to blink. Keep it a whole multiple of
+	/// leaveBlinkTime, so that the star is back at full alpha when it leaves.
+	/// </summary>
+	private const float leaveWarnTime = 3000f;
+
+	/// <summary>
+	/// Length of one blink, from full alpha down to leaveBlinkAlpha and back.
+	/// </summary>
+	private const float leaveBlinkTime = 500f;
+
+	/// <summary>
+	/// Lowest alpha of a blink. Above 0, because the star can still be collected.
+	/// </summary>
+	private const float leaveBlinkAlpha = 0.3f;
+
 	private DelayTimer trailChunkTimer = new DelayTimer(30f);
 
 	private Vec2 nextPos = new Vec2();
